On the connection switches, one click changes one connection only. An owner terminal that should be connected to all of its possible targets, or cut off from all of them, needs a click on each switch, which is slow and makes it easy to miss one.

Clicking a switch with Shift held should bring all of that owner's switches to the state the clicked one changes to. As with a single click, nothing is stored until the user applies, and the apply buttons must reflect every connection that changed. A click without Shift keeps working as it does now.

The click command today does its work on exactly one switch. It resolves the main window and schema services, runs IsChecked = !IsChecked on itself, and then, if both services are there, refreshes three things: the Apply All Settings button, the owner's ApplyButtonVisibilityProperty and its own Target. The owner is already consulted as a whole there, since its button depends on whether any entry in Owner.ConnectionList has a Context awaiting apply, yet there is no way to act on that same list. Someone who wants every connection on or off has to repeat the click for each entry.

The natural gesture is a modifier on the existing click. The command already handles the mouse event, so no new control and no binding is needed, and Keyboard.Modifiers comes from System.Windows.Input, which also supplies MouseButtonEventArgs. A separate bindable command would be the other route, but it does nothing until some view offers a button for it. With Shift the feature is usable as soon as the view model has it. The price is that Shift plus click, which today is the same as a plain click, takes on a new meaning, so the request has to say so openly.

What the other switches do needs a decision: each could flip, or each could take the clicked switch's new state. Flipping each one turns a mixed row into its opposite, which hardly anyone wants. Taking the clicked switch's new state gives a uniform row from one click and reads as "like this one". So I compute isChecked once as !IsChecked, before anything is assigned, and give that value to every switch concerned.

I move the work out of the lambda into a public ChangeChecked method with a forWholeOwner argument that defaults to false. The lambda then only reads the keyboard and marks the event as handled. The point is mostly testability: Keyboard.Modifiers is global state that a unit test cannot easily set, whereas a boolean argument is trivial to pass. It also keeps the two kinds of click on one path, so the button refresh cannot drift apart between them.

The set of switches to change starts with the clicked one, always. I don't want to depend on it being found in Owner.ConnectionList, although it probably is. The rest come from a small helper that walks the list, takes each Context and keeps those that are a ConnectionSwitchViewModel. The OfType step is there because I need IsChecked and Target from each entry, while the only member the present code reads through Context is IsAwaitingApplySetting. Whether the interface behind it offers more is something I would rather not assume.

The helper leaves out two kinds of entry. A switch already in the requested state is skipped, because every IsChecked assignment restyles the switch and redraws its arrow, which would be wasted work, and its target has nothing new to show. A switch whose Target is null is skipped too, since there is nothing to connect it to and the refresh afterwards calls a method on Target. AddRange copies the result into a list before the first assignment, so the filter is judged against the states before the click, and any change to the owner's collection during the redraws does no harm.

Order matters for the buttons. All switches must have their new state before schema.IsAnyTerminalAwaitingApplySetting and the owner's Any check are read, otherwise the buttons would describe a half-finished row. So there are two loops: one assigns IsChecked, and the second, inside the block that needs both services, calls UpdateSettingConnectionButtonEnabled on the target of each changed switch. For a plain click the list has one element, and the sequence is the same as now: resolve services, toggle, main window, owner, target.

Take an owner with three switches: A and C off and stored as disconnected, B on and stored as connected. Shift-clicking A under the present lines turns on A alone; C stays off and only A's target is refreshed. Under the new lines isChecked is true, so A and C go on and await apply, B is left alone because it already shows true, and the targets of A and C are refreshed. Shift-clicking A once more turns all three off: A and C are back at their stored state, while B now awaits removal. The second click is therefore not an undo, which follows from the rule of one uniform state.

One existing case deserves a look. The control creates a view model with a null owner and a null target. A Shift click there would fail on Owner.ConnectionList, but a plain click probably fails already, because restyling the switch starts by calling into Owner. I leave that as it is; it has no bearing on this feature.

Tests should call ChangeChecked directly. With false, only the clicked switch changes and only its target is asked to refresh. With true on the mixed row above, the end state is uniform, B's target receives no refresh, and the owner's apply button is visible. An entry without a target should stay untouched. A last case should check that the Apply All Settings value is read after the final switch has changed. The header comment also has to describe the Shift behaviour, since it currently speaks of a single target.

@@ -4,9 +4,11 @@
  * apply. Setting Target reads the expert data to choose the starting state, and every IsChecked
  * assignment restyles the switch and redraws the arrow between Source and Receiver.
  * IsAwaitingApplySetting is true when the switch is checked in wait style or unchecked in connect
- * style, and the click command then refreshes the apply buttons of the main window, the owner and
- * the target.
+ * style. A click flips the switch, and with Shift held it also brings the owner's other switches to
+ * the same new state. It then refreshes the apply buttons of the main window, the owner and the
+ * target of each switch that changed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -34,24 +36,11 @@
         {
             get
             {
-                // Toggles the switch first, so the checks below see the new
-                // IsAwaitingApplySetting. Only when both the main window and schema services
-                // resolve does it enable Apply All Settings if any terminal awaits applying, show
-                // the owner's apply button if any of its connections await, and let the target
-                // refresh its button.
+                // A plain click changes this switch only; with Shift held the owner's other
+                // switches follow it.
                 return _changeCheckedCommand ?? (_changeCheckedCommand = new RelayCommand<MouseButtonEventArgs>(e =>
                 {
-                    var mainWindow = Host.GetService<IMainWindowViewModel>();
-                    var schema = Host.GetService<ISchemaViewModel>();
-
-                    IsChecked = !IsChecked;
-
-                    if (mainWindow != null && schema != null)
-                    {
-                        mainWindow.Buttons[NavButtonType.ApplyAllSettings].IsEnabled = schema.IsAnyTerminalAwaitingApplySetting;
-                        Owner.ApplyButtonVisibilityProperty = Owner.ConnectionList.Any(c => c.Context.IsAwaitingApplySetting) ? Visibility.Visible : Visibility.Collapsed;
-                        Target.UpdateSettingConnectionButtonEnabled();
-                    }
+                    ChangeChecked((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift);
                     // Marks the mouse event handled so it is not routed on to parent elements.
                     e.Handled = true;
                 }, null));
@@ -166,6 +155,42 @@
             IsChecked = false;
         }
 
+        /// <summary>
+        /// Flips this switch and refreshes the apply buttons. With forWholeOwner the other switches
+        /// of the owner take the same new state, whatever they showed before.
+        /// </summary>
+        public void ChangeChecked(bool forWholeOwner = false)
+        {
+            var mainWindow = Host.GetService<IMainWindowViewModel>();
+            var schema = Host.GetService<ISchemaViewModel>();
+
+            var isChecked = !IsChecked;
+            var changedSwitches = new List<ConnectionSwitchViewModel> { this };
+            if (forWholeOwner)
+            {
+                changedSwitches.AddRange(GetOtherSwitchesToChange(isChecked));
+            }
+
+            // All switches change first, so the checks below see every new IsAwaitingApplySetting.
+            foreach (var changedSwitch in changedSwitches)
+            {
+                changedSwitch.IsChecked = isChecked;
+            }
+
+            // Only when both the main window and schema services resolve does it enable Apply All
+            // Settings if any terminal awaits applying, show the owner's apply button if any of its
+            // connections await, and let the targets refresh their buttons.
+            if (mainWindow != null && schema != null)
+            {
+                mainWindow.Buttons[NavButtonType.ApplyAllSettings].IsEnabled = schema.IsAnyTerminalAwaitingApplySetting;
+                Owner.ApplyButtonVisibilityProperty = Owner.ConnectionList.Any(c => c.Context.IsAwaitingApplySetting) ? Visibility.Visible : Visibility.Collapsed;
+                foreach (var changedSwitch in changedSwitches)
+                {
+                    changedSwitch.Target.UpdateSettingConnectionButtonEnabled();
+                }
+            }
+        }
+
         #endregion
 
         #region Other
@@ -180,6 +205,15 @@
                 Set(ref _isChecked, value);
                 SetStyle();
             }
+        }
+
+        // The owner's other switches that have a target and do not show the given state yet.
+        private IEnumerable<ConnectionSwitchViewModel> GetOtherSwitchesToChange(bool isChecked)
+        {
+            return Owner.ConnectionList
+                .Select(c => c.Context)
+                .OfType<ConnectionSwitchViewModel>()
+                .Where(s => s != this && s.Target != null && s.IsChecked != isChecked);
         }
 
         private void SetStyle()
